When a limited coin task gains progress, its row jumps straight to the new value, so the player barely notices what was earned. A done count above the limit also pushes the bar past full.

The bar should fill smoothly from the value on screen, starting at empty, with the count rising alongside and ending on the real number. A lower count should show at once, and a click should settle a running fill. The bar must never pass full, a limit of zero should leave it empty, and the count should be tinted once the limit is reached.

The row draws its progress in one step today. UpdateProgress reads DoneTimes, writes it into progressLabel with the limit, divides it by m_TopLimit and turns the fraction into a right anchor offset. Nothing remembers what was on screen before, so a player returning from a match sees the finished state with no sign that it changed. On a festival page whose whole point is to show coins being earned, that movement is worth having.

The same arithmetic has a plain fault at the top end. The fraction is never limited, so a done count above the limit gives a value over one, and the offset, normally zero or negative, turns positive. With 15 done of 10, progress is 1.5, 240 times minus 0.5 is minus 120, and the leading minus makes rightAnchor.absolute 120. The sprite is then told to reach 120 units beyond the place where a full bar ends.

A limit of zero is the other gap. The division is done in floating point, so it does not throw; it yields infinity, or not-a-number when the done count is zero too. Neither passes the test against float.Epsilon, so the bar is switched on and the cast to int receives something meaningless. I treat a limit of zero or less as having no fraction to show, which leaves the bar hidden by the branch that already hides zero progress.

For the movement I need three pieces of state: the count currently drawn, the count it is heading for, and the speed between them. The drawn count is a float, because the bar should glide between whole numbers, while the label shows it rounded down. I keep these in units of done times, not as a fraction, so label and bar come from one value and cannot disagree.

The drawing itself becomes its own step, DrawProgress, which works only from the drawn count. UpdateProgress then decides where the row is going, and Update moves it and redraws. The existing log call stays in UpdateProgress, so it still runs once per refresh and not once per frame of the fill.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a view may well prepare its rows before showing them. With Update, a row prepared while hidden simply waits at its starting value and fills once it becomes active. The idle cost is one comparison per frame and row. The thing to check is any subclass: Init is virtual, so there may be one, and if it declares its own Update, Unity calls that one and the fill does not advance.

The fill takes a fixed 0.6 seconds whatever the distance, so a step of one and a step of fifty both read as one gesture. The speed is worked out only when the target changes. If it were recalculated on every UpdateUi call, a view that refreshes often would keep stretching the remaining distance over a new 0.6 seconds, and the bar would crawl towards its end.

Take 5 done of 10 on a fresh row. At present UpdateUi immediately gives "(5/10)" and an offset of minus 120. With the new code the first draw shows "(0/10)" with the bar hidden; when the drawn count stands at 2.5 the label reads "(2/10)" and the offset is minus 180; the fill ends on "(5/10)" and minus 120. For 15 of 10 the label still ends on "(15/10)", since that is the true count, but the offset stops at 0.

Counts can also go down, most probably when a task period starts over. Running the bar backwards would look like a loss being acted out, so a lower count is taken over at once: the drawn count drops to it, the speed works out as zero and Update has nothing to do. If a new target arrives in the middle of a fill and is still ahead of the drawn count, the fill carries on from where it is with a new speed.

Init needs care because a row could be given another task. MidsummerView names each row after the m_Id of its config and has a method that produces rows of this type, so reuse is possible in principle. When the incoming id differs from the current one, the drawn and target counts return to zero, so the new task does not start from the old one's bar. When the id is the same they are kept, so a repeated Init does not replay a fill the player has already seen. Id is -1 before the first Init, so that call takes the reset path harmlessly. The stored progress item is left alone, because an item supplied before Init should still be drawn.

The tint marks a finished task. It applies when the drawn fraction reaches one, which means it arrives as the bar fills up and not at the start of the movement. The normal colour has to come back if the count later drops, so I read it from the label once, just before the first tint can overwrite it. Reading it in Awake would be wrong for a row prepared while inactive, because Awake would not have run and the label would be given an empty, transparent colour. The tint is a serialized field with a default, so existing prefabs work and a designer can adjust it.

OnClick hides the menu scene UI right after the button sound. If the row is hidden with it halfway through a fill, it would resume on return and show an old number for a moment. Settling the fill before the hide avoids that, and costs nothing when no fill is running.

The offset still uses 240, now as FillWidth. BgWidth says 193, and I am tempted to reconcile the two, but which one matches the prefab has to be checked there, and changing the scale would alter every partially filled bar. The prefab should also be checked for one more thing: the sprite's anchors have to update every frame, since an anchor evaluated only on enable would not follow the movement.

A caller notices one difference: right after UpdateUi the label may not yet hold the final count. A play mode test should pin the end state for 5 of 10, the intermediate count never exceeding the target, an offset of 0 for 15 of 10, a hidden bar for a zero limit, an immediate drop from 5 to 2 with the tint removed when it applied, and a second UpdateUi with the same count leaving a running fill undisturbed.

@@ -2,6 +2,8 @@
  * Shows one limited coin task as a title and a progress bar. Init stores the content definition,
  * gives any sprite that has no atlas the festival atlas, and draws the row. SetProgressData stores
  * the player's progress item, so call UpdateUi again after it for the bar to reflect that item.
+ * The bar and the count then run up to the new value over a short time, starting from what the row
+ * shows at that moment. A count that went down is shown at once.
  * The Id of the content decides which game panel a click opens.
  */
 using System;
@@ -12,9 +14,17 @@
 public class MidsummerGetCoinLimitItem : MonoBehaviour
 {
     /// <summary>
-    /// Not read anywhere in this class. The bar width below is computed from 240 instead.
+    /// Not read anywhere in this class. The bar width below is computed from FillWidth instead.
     /// </summary>
     private readonly int BgWidth = 193;
+    /// <summary>
+    /// Distance the right edge of the bar travels between empty and full.
+    /// </summary>
+    private const int FillWidth = 240;
+    /// <summary>
+    /// Length of one fill, however far the count has to move.
+    /// </summary>
+    private const float FillSeconds = 0.6f;
     [SerializeField]
     private UISprite progressBar;
 
@@ -24,12 +34,33 @@
     private UILabel progressLabel;
     [SerializeField]
     private UILabel titleLabel;
+    /// <summary>
+    /// Colour of the count once the limit is reached.
+    /// </summary>
+    [SerializeField]
+    private Color fullColor = new Color(1f, 0.85f, 0.3f);
     /// <summary>
     /// Not assigned or read here.
     /// </summary>
     protected FestivalView _festivalCtr;
     protected ActivityContentData _data;
     private CCActivityContentDataItem _progressData;
+    /// <summary>
+    /// The done count as drawn right now. It has a fraction while the bar is filling.
+    /// </summary>
+    private float _shownTimes;
+    /// <summary>
+    /// The done count the fill ends on.
+    /// </summary>
+    private int _targetTimes;
+    /// <summary>
+    /// Done times per second of the running fill.
+    /// </summary>
+    private float _fillSpeed;
+    /// <summary>
+    /// The count colour set in the prefab, null until the first draw has read it.
+    /// </summary>
+    private Color? _openColor;
 
     /// <summary>
     /// Returns -1 until Init has supplied data.
@@ -48,6 +79,13 @@
 
     public virtual void Init(ActivityContentData data)
     {
+        // Another task starts from an empty bar. The same task keeps what it already shows.
+        if (Id != data.m_Id)
+        {
+            _shownTimes = 0f;
+            _targetTimes = 0;
+            _fillSpeed = 0f;
+        }
         _data = data;
         // Passing true also searches inactive children, so hidden sprites get the festival atlas
         // too.
@@ -89,6 +127,10 @@
                                            p.y, p.z);
     }
 
+    /// <summary>
+    /// Draws the title at once and starts the fill towards the stored progress. The count label
+    /// holds the final number only when the fill has ended.
+    /// </summary>
     public void UpdateUi()
     {
         UpdateBasicUi();
@@ -96,6 +138,7 @@
     }
 
     /// <summary>
+    /// Sets where the fill is heading and draws the row as it stands now.
     /// Does nothing until SetProgressData has stored an item.
     /// </summary>
     private void UpdateProgress()
@@ -106,11 +149,64 @@
         }
         int nCurTimes = _progressData.DoneTimes;        
         this.LogError("Progress: " + nCurTimes + "eee");
-        progressLabel.text = string.Format("({0}/{1})", nCurTimes, _data.m_TopLimit);
+        // A lower count is taken over at once, the bar never runs backwards.
+        if (nCurTimes < _shownTimes)
+        {
+            _shownTimes = nCurTimes;
+        }
+        // The speed stays as it is for an unchanged target, so repeated calls do not slow a fill.
+        if (nCurTimes != _targetTimes)
+        {
+            _targetTimes = nCurTimes;
+            _fillSpeed = (_targetTimes - _shownTimes) / FillSeconds;
+        }
+        DrawProgress();
+    }
+
+    private void Update()
+    {
+        if (_shownTimes >= _targetTimes)
+        {
+            return;
+        }
+        _shownTimes = Mathf.MoveTowards(_shownTimes, _targetTimes, _fillSpeed * Time.deltaTime);
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running fill.
+    /// </summary>
+    private void FinishFill()
+    {
+        if (_shownTimes < _targetTimes)
+        {
+            _shownTimes = _targetTimes;
+            DrawProgress();
+        }
+    }
+
+    /// <summary>
+    /// Share of the limit from 0 to 1. A task without a positive limit counts as empty.
+    /// </summary>
+    private float GetProgress(float times)
+    {
+        if (_data.m_TopLimit <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(times / _data.m_TopLimit);
+    }
+
+    /// <summary>
+    /// Draws count, bar and colour from _shownTimes alone.
+    /// </summary>
+    private void DrawProgress()
+    {
+        progressLabel.text = string.Format("({0}/{1})", Mathf.FloorToInt(_shownTimes), _data.m_TopLimit);
 
         // A done count over the limit. Example: 3 of 10 shows "(3/10)", progress 0.3, and a right
         // anchor of -(int)(240*0.7) = -168. Zero progress hides the bar entirely.
-        float progress = nCurTimes * 1.0f / _data.m_TopLimit;
+        float progress = GetProgress(_shownTimes);
         if (Mathf.Abs(progress) < float.Epsilon)
         {
             progressBar.enabled = false;
@@ -119,13 +215,22 @@
         {
             progressBar.enabled = true;
         }
-        progressBar.rightAnchor.absolute = - (int)(240 * (1 - progress));
+        progressBar.rightAnchor.absolute = - (int)(FillWidth * (1 - progress));
+
+        // The prefab colour must be read before the first tint can replace it.
+        if (_openColor == null)
+        {
+            _openColor = progressLabel.color;
+        }
+        progressLabel.color = progress >= 1f ? fullColor : _openColor.Value;
     }
 
     private void OnClick()
     {
         this.LogError("OnClick(): Id: " + _data.m_Id);
         AudioManager.PlaySound_Btn();
+        // The player is leaving, so the row must not come back with a half-run fill.
+        FinishFill();
         // The menu scene UI is hidden before the switch, so an Id with no case just hides it.
         GameMgr.Instance().M_MenuSceneCtr.HideAllUI();
         switch (_data.m_Id)
